In the About window, the clickable database file path and the clickable module directory path each carry their own copy of the code that quotes the path, opens it through the shell and reports a failed start. A later fix to one copy can easily miss the other. Keep that behaviour in one place, with both links working exactly as they do today, including the failure dialog.

The RequestNavigate handlers of m_ctrlModuleFilePathHyperLink and m_ctrlModuleDirHyperLink do the same job. Each wraps a path in quotes, passes it to Process.Start with UseShellExecute set to true, and on any exception shows CHandledExceptionDlg with "Failed to start:" followed by the quoted path. They differ only in where the path comes from: CProgramm.database.databaseFilename in one, CSettingsManager.getModuleDirectory with false as its second argument in the other. The comment explaining the quoting and the swallowed failure sits in the first handler only, so someone reading the second has no hint that it is meant to behave the same way. Any change to the message or the start options has to be made twice.

I move the shared part into a private static method, openPathInShell, which takes the unquoted path. Each handler then becomes a single call that names its own path. The method needs nothing from the window instance, so static is accurate. I considered folding the whole row setup into one helper as well: the visibility, the inline text, the NavigateUri and the handler. That would need several control parameters plus some way of supplying the path, and it would hide which controls belong to which row. The setup lines are plain assignments and Inlines.Add calls, while the duplicated behaviour worth protecting is in the handlers.

The moment at which the path is read matters. Today both handlers fetch it when the link is clicked, not when the window is built. I keep the property read and the getModuleDirectory call inside the delegates, so a value that changes while the window is open is still picked up. Using e.Uri from the event arguments would look shorter, but it would use the Uri set during construction and could format the path differently, so I leave it alone. The path is also obtained outside the try in the present handlers. As an argument expression it is still evaluated before the helper's try begins, so an exception from getModuleDirectory is still not turned into the dialog.

Take a database file at C:\Data\My Module\a.db. At present the handler builds "C:\Data\My Module\a.db" including the quotes and starts that; if the start throws, the dialog's exception message is Failed to start:"C:\Data\My Module\a.db". With the helper, the raw path goes in, the quotes are added there, and both the started string and the message come out identical. For a module directory of C:\Data\My Module, the quoted string and the message likewise match what its own handler produces now.

A check should click each link once with a valid path containing a space and once with a path that does not exist. It should confirm that each link opens its own target, not the other's, and that the failure dialog carries the quoted path and nothing escapes the handler. No control or public member changes its name, so nothing else has to be adapted.

@@ -78,14 +78,7 @@
       m_ctrlModuleFilePathHyperLink.NavigateUri = new Uri(CProgramm.database.databaseFilename);
 
       m_ctrlModuleFilePathHyperLink.RequestNavigate += delegate(object s, RequestNavigateEventArgs e) {
-        // The path is wrapped in quotes before it is passed to the shell. A failure to start is
-        // shown in a dialog and not rethrown.
-        string path = "\"" + CProgramm.database.databaseFilename + "\"";
-        try {
-          Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-        } catch {
-          CommonWPFControls.CHandledExceptionDlg.show(new Exception("Failed to start:" + path));
-        }
+        openPathInShell(CProgramm.database.databaseFilename);
       };
 
       m_ctrlModuleDirTextBlock.Visibility = Visibility.Visible;
@@ -94,12 +87,7 @@
       m_ctrlModuleDirHyperLink.NavigateUri = new Uri(CSettingsManager.getModuleDirectory(CProgramm.database.moduleFullKey, false));
 
       m_ctrlModuleDirHyperLink.RequestNavigate += delegate(object s, RequestNavigateEventArgs e) {
-        string path = "\"" + CSettingsManager.getModuleDirectory(CProgramm.database.moduleFullKey, false) + "\"";
-        try {
-          Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-        } catch {
-          CommonWPFControls.CHandledExceptionDlg.show(new Exception("Failed to start:" + path));
-        }
+        openPathInShell(CSettingsManager.getModuleDirectory(CProgramm.database.moduleFullKey, false));
       };
     }
 
@@ -137,6 +125,19 @@
     }
 
     m_ctrlTVHeaderTextBlock.Text += strBetaInfo;
+  }
+
+  // Opens a file or directory with the program that the shell assigns to it. a_path is passed
+  // without quotes.
+  private static void openPathInShell(string a_path) {
+    // The path is wrapped in quotes before it is passed to the shell. A failure to start is
+    // shown in a dialog and not rethrown.
+    string path = "\"" + a_path + "\"";
+    try {
+      Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+    } catch {
+      CommonWPFControls.CHandledExceptionDlg.show(new Exception("Failed to start:" + path));
+    }
   }
 
   private void setRenderTier() {
